Three hero summoning outcomes currently leave no useful trace in the log. A gold summon pressed during its cooldown does nothing at all. A server reply that is neither an error nor a success is dropped silently. A summoned hero whose type has no role template ends in a bare exception that does not name the hero. Please make each case write a Unity log message with enough detail to diagnose it from a player's log: which summon it was, plus the cooldown figures, the reply text or the hero ids. What the player sees must not change.

Both summon callbacks finish their success branch without a final else. After the gem path calls pubSummonSuccesed.Show(r, "pubCenter"), and after the gold path has run its guide trigger, the branch chain simply closes. The earlier branches probably tell replies apart by msgid and OwnID, which should be confirmed against them. If so, a reply with neither key passes through the callback without any effect. The player has pressed a button, the server has answered, and the log says nothing.

The second silent spot is the end of GoldSummon. The last visible else shows dialog 10011, which is probably the answer to insufficient gold, and then the outer chain closes with no branch of its own for a running cooldown. A press during the cooldown therefore looks the same as a button that is not wired up. The figures that would explain it are the ones CDLeft uses: HeroLeftTime, recordHeroLeftTime and Time.realtimeSinceStartup.

The third spot is not silent, but it is hard to read. Both callbacks add rv to LocalValue.mIns.roleValue and then call getCopy() directly on the result of role.Find. When no role has the RoleID in question, Find returns the default value, which is null if Role is a class, as it probably is. The call then throws a NullReferenceException that mentions neither the HeroID nor the OwnID. By that point the new hero is already in the roster, with no Vitality set by this code, so knowing which hero it was matters.

I want to report these cases, not change how they end. Showing a dialog for an unknown reply would need a message id that I have no basis for choosing. Returning early on a missing role would turn a visible failure into a half-finished summon, and whether that is acceptable is a separate decision. So the role check runs just before the existing lookup and only logs, and the lookup then fails exactly as it does today. I use Exists for the check because it gives a plain yes or no and does not depend on whether Role can be compared with null. It costs one more pass over the role list per successful summon, which is negligible next to a server round trip.

The severities should differ. A press during the cooldown is ordinary player behaviour, so it gets Debug.Log. An unrecognised reply gets Debug.LogWarning, because client and server disagree about the answer. A missing role gets Debug.LogError, because an exception follows immediately. The two callbacks need the same reply and role messages, so I put each message in a small private method that takes the action name, buyByDia or buyByGold. That keeps the wording identical and makes clear which summon was involved.

Take a cooldown of 600 seconds recorded at time 100, with the gold button pressed at time 250. CDLeft gives 600 - 150 = 450, and today the press leaves nothing behind. With the new branch the log says that the gold summon was ignored with 450 s left, length 600, recorded at 100, now 250. Now take a gem reply with HeroID 77 when no role has RoleID 77. Today only the exception appears. Afterwards an error comes first, naming buyByDia, HeroID 77, the OwnID and the number of loaded roles. A role count of 0 would point to role data that never loaded, as opposed to a single missing entry.

One small inaccuracy is acceptable. The cooldown message calls CDLeft again after the condition has been evaluated, and real time moves on in between, so the logged value can be a fraction lower than the value that was tested. Repeated presses also write one line each, which is useful when someone is tapping a button that seems dead.

HeroTests already calls GoldSummon and DiaSummon, so tests for this can start from the same calls. They should pin down one plain log entry for a gold press during the cooldown, one warning containing the raw text for an unrecognised reply on each path, and one error before the exception for an unknown HeroID. A normal summon should write none of the three messages.

@@ -158,10 +158,15 @@
 					// GetPosition runs before Add, so the new hero is not counted yet.
 					rv.Position = GetPosition();
 					LocalValue.mIns.roleValue.Add (rv);
+					LogIfRoleMissing("buyByDia", rv);
 					Role r = LocalData.mIns.role.Find (p=>p.RoleID == rv.TypeID).getCopy();
 					// A new hero starts with its vitality at the template's RoleSpMax.
 					rv.Vitality = r.RoleSpMax;
 					pubSummonSuccesed.Show(r, "pubCenter");
+				}
+				else
+				{
+					LogUnknownReply("buyByDia", val);
 				}
 			});
 		}
@@ -196,6 +201,7 @@
 						rv.TypeID = int.Parse(jd["HeroID"].ToString());
 						rv.Position = GetPosition();
 						LocalValue.mIns.roleValue.Add (rv);
+						LogIfRoleMissing("buyByGold", rv);
 						Role r = LocalData.mIns.role.Find (p=>p.RoleID == rv.TypeID).getCopy();
 						rv.Vitality = r.RoleSpMax;
 						pubSummonSuccesed.Show(r, "pubLeft");
@@ -209,6 +215,10 @@
 							MissionManager.mIns.Trigger (ConditionType.ServerBack, "1003");
 						}
 					}
+					else
+					{
+						LogUnknownReply("buyByGold", val);
+					}
 				});
 			}
 			else
@@ -216,6 +226,10 @@
 				DialogController.mIns.DialogControllerShow (10011, null, null, null, 0, ItemType.Gem);
 			}
 		}
+		else
+		{
+			LogCooldownRefusal();
+		}
 	}
 
 	/// <summary>
@@ -240,6 +254,38 @@
 		return LocalValue.mIns.HeroLeftTime - (Time.realtimeSinceStartup - LocalValue.mIns.recordHeroLeftTime);
 	}
 
+	/// <summary>
+	/// Logs a summon reply that carries neither msgid nor OwnID. The player sees no dialog and no
+	/// reveal in that case, so the raw reply is the only trace of what came back.
+	/// </summary>
+	private void LogUnknownReply(string action, string val)
+	{
+		Debug.LogWarning("HeroPub: " + action + " reply has neither msgid nor OwnID: " + val);
+	}
+
+	/// <summary>
+	/// Logs an error when no role matches the new hero's TypeID. It only reports the problem; the
+	/// caller's own lookup still fails right after it.
+	/// </summary>
+	private void LogIfRoleMissing(string action, RoleValue rv)
+	{
+		if(!LocalData.mIns.role.Exists (p=>p.RoleID == rv.TypeID))
+		{
+			Debug.LogError("HeroPub: " + action + " returned HeroID " + rv.TypeID + " (OwnID " + rv.ID
+				+ "), but none of the " + LocalData.mIns.role.Count + " loaded roles matches it");
+		}
+	}
+
+	/// <summary>
+	/// Logs a gold summon that was ignored because the cooldown is still running.
+	/// </summary>
+	private void LogCooldownRefusal()
+	{
+		Debug.Log("HeroPub: gold summon ignored, " + CDLeft() + " s of cooldown left (length "
+			+ LocalValue.mIns.HeroLeftTime + ", recorded at " + LocalValue.mIns.recordHeroLeftTime
+			+ ", now " + Time.realtimeSinceStartup + ")");
+	}
+
 	#endregion
 
 	/// <summary>
